When the master cannot spawn a fixed rope, nothing says why. A missing PhotonView, an unassigned view id, or no usable rope spool all end in the same quiet retry every second, forever. The wait reason should be reported once, without flooding the log.

`CandyFixedRope.Update` runs only on the master, and at most once per second of unscaled time. It quietly returns in three situations. The first is when the anchor has no `PhotonView`. The second is when the view's `ViewID` is still 0. The third is when the `RopeSpool` scan finds no spool that is not anti and has a rope prefab. In each case it tries again a second later. A missing view or missing prefab is a setup fault that never fixes itself, so the rope never appears and nothing in the log points at the cause. A rope site that expects its `CandyFixedRope` child to produce a rope just stays empty. The one failure that is already reported is a spawned instance without a `Rope` component, which has its own `LogError`.

A plain log line on each early return would repeat every second for as long as the fault lasts. I record the last wait reason in a field and write a warning only when the reason changes. A misconfigured anchor then gives one line, naming the object and the reason. A wait that moves through stages, such as view id first and then prefab, gives one line per stage. I also split `view == null` from `view.ViewID == 0`. The first means the prefab is built wrong, while the second is normally a short wait for the network, and one combined message would hide which case it is. The existing comment about id 0 still describes the second check, so it stays where it is.

The retry timing, the master and room checks, and the spool search order all stay the same. Only the bare `return`s become a log call followed by `return`. Once a rope has spawned, the `spawned != null` guard stops all further work, so the stored reason no longer matters. A test would check that two retries with the same missing prefab produce exactly one warning.

Take a master with a `PhotonView` whose id is 1001, in a scene with no rope spool loaded. Today every call returns at `prefab == null` and logs nothing. With the change, the first call warns that no non-anti `RopeSpool` with a rope prefab is loaded, and later calls stay silent. An anchor without any `PhotonView` warns once about the missing view instead of returning silently.

@@ -157,6 +157,14 @@
         public float Length;
         Rope spawned;
         float retry;
+        // Last reason the master could not spawn yet, so each wait is logged once rather than on
+        // every retry.
+        string waitReason;
+        void WaitingFor(string reason) {
+            if (reason == waitReason) return;
+            waitReason = reason;
+            Debug.LogWarning($"Candy fixed rope '{name}': waiting to spawn, {reason}.");
+        }
         void Update() {
             // Only the master acts, at most once per second of unscaled time, until a rope has
             // been spawned.
@@ -165,14 +173,15 @@
             var view = GetComponent<PhotonView>();
             // A view with id 0 has not been assigned on the network yet, so the rope would have
             // nothing to attach to.
-            if (view == null || view.ViewID == 0) return;
+            if (view == null) { WaitingFor("no PhotonView on the anchor"); return; }
+            if (view.ViewID == 0) { WaitingFor("anchor PhotonView has no view id yet"); return; }
             GameObject prefab = null;
             // FindObjectsOfTypeAll also finds spools that are not active in the scene, and the
             // first non-anti spool with a prefab is used.
             foreach (var spool in Resources.FindObjectsOfTypeAll<RopeSpool>()) {
                 if (!spool.isAntiRope && spool.ropePrefab != null) { prefab = spool.ropePrefab; break; }
             }
-            if (prefab == null) return;
+            if (prefab == null) { WaitingFor("no non-anti RopeSpool with a rope prefab is loaded"); return; }
             var instance = PhotonNetwork.Instantiate(prefab.name, transform.position, Quaternion.identity, 0,
                 new object[] { "ink1.fixed", Length });
             spawned = instance.GetComponent<Rope>();
